When a formation is rebuilt from a save, slots whose unit cannot be found again are silently left out. The loading code gets a smaller formation back and nothing tells it that anything is missing, so a formation that lost every unit looks just like one saved empty.

After a rebuild, the saved formation should be able to say which of its slots did not come back, in saved order, and whether all of them were lost. Before any rebuild it should report no losses. The rebuilt formation and the saved data must stay as they are.

Create adds a rebuilt slot to the formation only when newFormationPosition is not null, and a null result is simply passed over. The header comment states this as intended: slots whose unit cannot be found again are dropped. I have no quarrel with the dropping. The trouble is that the information dies inside that if. The method returns the formation and nothing else, so the only trace of a loss is a shorter list, which means something only to a caller who also compares it with the saved one.

Even that comparison gives just a number. It does not say which slots went, and that is what code reacting to a thinned formation would want, for example to decide whether the formation still makes sense or to tell a scenario author what is missing. The save object is the natural place to answer, because it holds the saved slots and is the one that finds out that a slot's unit is gone. ScenarioSave keeps these objects in its Formations list, so whoever loads a scenario probably still has them in hand after calling Create.

I considered having Create return the dropped slots alongside the formation, or hand them out through a parameter. Either one changes the signature that existing callers use, for something most of them do not need. Putting the list on AIFormation would mix load bookkeeping into a live game object. Throwing or writing a message would turn an accepted situation into a disturbance. Remembering the dropped slots on the save object and letting callers ask leaves the signature and the returned formation alone.

The class is marked Serializable and its data sits in public fields, so the new state must not leak into saves. I make droppedPositions private and mark it NonSerialized. The two questions become methods, GetDroppedPositions and LostAllPositions, and not properties, because some serializers write public properties out. I do not know here which serializer the game uses, and this shape should be safe with the usual ones. Some of them also skip field initializers when they build an object, so I give the field no initializer and treat null as meaning that Create has not run.

Take a formation saved with five slots where the second and fourth come back null. Today Create returns a formation with three slots and says nothing more. With the change it returns the same three slots, GetDroppedPositions gives the second and fourth saved slots in that order, and LostAllPositions is false. Now take one saved with two slots that both come back null. Today the result has no slots, just as if it had been saved with none. With the change LostAllPositions is true for the first and false for the second, since it requires at least one dropped slot.

Create can be called more than once on the same object, and units may be present one time and absent the next. I therefore start a fresh list at the top of each call, so the answer always describes the latest rebuild and never adds up across calls. GetDroppedPositions hands out a copy, so a caller that sorts or clears its result does not disturb what LostAllPositions later compares. That comparison is against the current count of FormationPositions, which is public, so it assumes nobody alters the saved slots between the rebuild and the question.

Tests should pin down the mixed case with its order, the case where everything is lost, the case saved without slots, and a fresh object that reports an empty list and false before Create. A second Create after a unit has returned should report only the remaining losses. It is also worth checking that a save written after Create matches one written before it. The header comment needs a small extension too, because it describes the dropping and should now say where to learn about it.

@@ -2,7 +2,8 @@
  * Converts an AIFormation to a serializable form and back. Hexes are stored as HexSave, and each
  * formation slot is stored as an AIFormationPositionSave. Create rebuilds the formation and
  * recomputes its world destination point from the saved hex. Slots whose unit cannot be found
- * again are dropped.
+ * again are dropped from the formation; GetDroppedPositions and LostAllPositions report on them
+ * once Create has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public int FormationHexDistance;
     public HexSave OriginalDestinationHex;
     public List<AIFormationPositionSave> FormationPositions = new List<AIFormationPositionSave>();
+
+    // Slots that the last Create call left out, in saved order. Not part of the saved data, and
+    // null until Create has run on this object.
+    [NonSerialized]
+    private List<AIFormationPositionSave> droppedPositions;
 
     public AIFormationSave(AIFormation formation)
     {
@@ -38,6 +44,8 @@
 
     public AIFormation Create()
     {
+        // A fresh list each time, so the report always describes the latest rebuild.
+        droppedPositions = new List<AIFormationPositionSave>();
         AIFormation formation = new AIFormation();
         formation.FormationId = FormationId;
         formation.IsAxis = IsAxis;
@@ -57,7 +65,32 @@
             {
                 formation.FormationPositions.Add(newFormationPosition);
             }
+            else
+            {
+                droppedPositions.Add(formationPositionSave);
+            }
         }
         return formation;
     }
+
+    // The saved slots that the last Create call could not bring back, in saved order. Empty when
+    // every slot came back or Create has not run yet. The list is a copy. This is a method and not
+    // a property, so that no serializer takes it for saved data.
+    public List<AIFormationPositionSave> GetDroppedPositions()
+    {
+        if (droppedPositions == null)
+        {
+            return new List<AIFormationPositionSave>();
+        }
+        return new List<AIFormationPositionSave>(droppedPositions);
+    }
+
+    // True when the formation was saved with slots and the last Create call brought none of them
+    // back. A formation that was saved without slots has lost nothing.
+    public bool LostAllPositions()
+    {
+        return droppedPositions != null
+            && droppedPositions.Count > 0
+            && droppedPositions.Count == FormationPositions.Count;
+    }
 }
